The rules for what counts as a paid invoice, and for which assignments may contribute invoices, are written out separately in the fixed 180-day listing and in the filtered listing. The two copies agree today, but nothing keeps them in step. If someone adjusts the paid or archived condition in one listing, the other goes on applying the old rule without any sign of it.

Each rule should be stated once in the repository and used by both listings. This is a tidy-up only: both listings must return the same rows, values and order as now.

GetPaidInvoiceList and GetPaidInvoiceListOnFilter begin from the same set of invoices, those that are active, flagged as paid and have a non-null PaidDate, and each spells that predicate out in full. Both also join to assignments that are active and have IsArchive equal to false, and that condition is repeated too. The filtered query only adds a ClientId comparison inside the same Where. So there are two business rules here, each held in two places.

Nothing is wrong with the results at the moment, because the copies match. The weakness is that they match only by care. The assignment copy is the easier one to miss, since in the filtered query it sits in the middle of a long line with the client condition tacked on the end. Someone changing what "archived" excludes could fix the 180-day listing and overlook the other, and both would still compile and return plausible rows.

I want one private method per rule, each returning an IQueryable: PaidInvoices for the invoices and OpenAssignments for the assignments. The listings keep what is really their own. The fixed listing keeps its InvoiceDate cutoff, and the filtered one keeps its optional conditions and its client restriction, which becomes a further Where on OpenAssignments. Returning IQueryable matters, because with IEnumerable the later conditions and the join would move out of SQL and whole tables could be read into memory.

The tempting larger step is to have one listing call the other, but they differ in more than their sources. GetPaidInvoiceList takes no client and limits on InvoiceDate, while the filtered query requires a matching model.ClientId, joins to CustomerDetail and orders by PaidDate descending. Folding them together would mean switches for the client, the customer join and the order, which is more logic than it saves. Sharing only the two sources removes the repeated rules and leaves each query readable by itself.

The point to be careful about is Entity Framework translation. It cannot turn a call to one of my own methods into SQL if that call sits inside a lambda of the query. Here both methods are used only as the from source or as the inner source of a join, and C# evaluates those as ordinary arguments before the query is translated. What reaches the provider is still a plain Set with a Where on it. I leave a short comment saying so, because a later reader could easily move such a call into a where clause and meet the failure only at run time.

Take an active invoice with IsPaid true, a PaidDate of 10 March and an InvoiceDate inside the 180 days, on an active, unarchived assignment of client 7. Under the present lines it passes the source conditions of the fixed listing, and those of the filtered one when model.ClientId is 7. Under the new lines it passes the same comparisons through PaidInvoices and OpenAssignments. Set IsArchive to true on that assignment and the join drops the invoice in both listings, before and after. With model.ClientId at 8 the filtered query drops it either way, since two chained Where calls combine as a logical and.

The generated SQL may group its conditions a little differently for the client filter, but the conditions themselves are the same, and neither method runs a query when called. The new methods are private and the public signatures stay as they are, so PaidInvoice, which constructs this repository directly, and the kernel binding to IPaidInvoiceRepository need no change.

A test should pin the agreement between the two listings rather than the helpers themselves. I would seed one qualifying invoice plus variants that each break a single condition: inactive, not paid, no PaidDate, inactive assignment, archived assignment. Only the qualifying one should come back from either listing. One more invoice under another client should appear in the fixed listing and not in the filtered one. This ought to run against a real Entity Framework provider, because an in-memory list would not reveal a translation problem.

@@ -65,6 +65,31 @@
 
         #endregion
 
+        #region Shared query sources
+
+        /// <summary>
+        /// Invoices that count as paid: active, flagged as paid and carrying a paid date.
+        /// </summary>
+        private IQueryable<Invoice> PaidInvoices()
+        {
+            // Only composes the query. Each listing adds its own conditions before the SQL runs.
+            return Entities.Set<Invoice>()
+                        .Where(x => x.IsActive == true && x.IsPaid == true && x.PaidDate != null);
+        }
+
+        /// <summary>
+        /// Assignments whose invoices may be listed: active and not archived.
+        /// </summary>
+        private IQueryable<Assignment> OpenAssignments()
+        {
+            // Use this and PaidInvoices only as a from or join source. Entity Framework cannot
+            // translate a call to either of them inside a query lambda.
+            return Entities.Set<Assignment>()
+                        .Where(x => x.IsActive == true && x.IsArchive == false);
+        }
+
+        #endregion
+
         #region GetPaidInvoiceList
 
         public IEnumerable<PaidInvoiceModel> GetPaidInvoiceList()
@@ -74,9 +99,9 @@
             var resultdatalimit = DateTime.Now.AddDays(-180);
 
             // The inner join drops paid invoices whose assignment is inactive, archived or absent.
-            return (from invoice in Entities.Set<Invoice>().Where(x => x.IsActive == true && x.IsPaid == true && x.PaidDate != null)
-                                       join assignment in Entities.Set<Assignment>().Where(x => x.IsActive == true && x.IsArchive == false)
-                                       on invoice.AssignmentId equals assignment.Id
+            return (from invoice in PaidInvoices()
+                    join assignment in OpenAssignments()
+                    on invoice.AssignmentId equals assignment.Id
                     where invoice.InvoiceDate >= resultdatalimit
                     select new PaidInvoiceModel()
                     { 
@@ -159,7 +184,7 @@
         {
             // The query is only composed here; each later Where adds a condition to the SQL that
             // runs at ToList.
-            var invoices = Entities.Set<Invoice>().Where(x => x.IsActive == true && x.IsPaid == true && x.PaidDate != null);
+            var invoices = PaidInvoices();
             // Zero or negative means all customers.
             if (model.CustomerName_DDL > 0)
             {
@@ -192,7 +217,7 @@
             // drop out. The customer join does not check IsActive, but an invoice with no customer
             // row is still dropped.
             return (from invoice in invoices
-                    join assignment in Entities.Set<Assignment>().Where(x => x.IsActive == true && x.IsArchive == false && x.ClientId == model.ClientId)
+                    join assignment in OpenAssignments().Where(x => x.ClientId == model.ClientId)
                     on invoice.AssignmentId equals (int?)assignment.Id
                     join customer in Entities.Set<CustomerDetail>() on invoice.CustomerId equals customer.Id
                     orderby invoice.PaidDate descending
